When installing or uninstalling fails, the final screen turns red, shows the error message and offers only "Listo", which closes the window. The only way to try again is to close the installer and launch it again. After an update that runs on its own, the user also has to find the installer first. Many failures are probably passing, such as a file still in use or a brief permission problem. The final screen should offer a retry after a failure. The retry should run the same work with the same choices, go through the progress screen cleanly, and end on a correct final screen, whether it succeeds or fails again.

Today the window moves one way only: start screen, progress screen, final screen. Empezar sets trabajando, fades out inicio, fades in progreso and starts the worker thread. Terminar clears trabajando, fades progreso out and final in, and fills in the texts. On the error path it recolours the circle behind the tick to Rojo by reaching into final.Children[0] and then into that grid's first child. It writes the title and the exception message and returns. The only button on the final screen is the "Listo" pill, placed at (An − 150) / 2 = 305 on x and 466 on y, and its action is Close. So a failed run ends the session.

I want a second pill, "Reintentar", on the final screen. It shows only after a failure, and pressing it runs the same work again. The switches' values, conWindows and conAcceso, are still in their fields, and Empezar already copies them into locals before it starts the thread. A retry therefore repeats exactly what the user chose, or what the silent update mode read from Trabajo. Calling Trabajo.Instalar or Trabajo.Desinstalar a second time is probably safe, since an update over an existing install already goes through that path. It still has to be checked for a half-finished run.

The simplest way to wire the button is to let its action be Empezar itself rather than a separate method. Empezar already returns at once when trabajando is set. That guard covers a double click and a click that arrives during the fade, so the retry gets the same protection as the first start for free. What Empezar cannot do today is leave the right screen. It always calls Mostrar(inicio, false), and on a retry inicio is already collapsed while final is the screen in view. I will count runs in a new int field. The first run leaves inicio, and every later run leaves final. Tying this to a count instead of checking visibilities keeps the decision clear even while a fade is still animating.

The progress screen also needs resetting. The bar's width is animated by BeginAnimation, and after a failed run it sits wherever the last avance call put it, perhaps Cx × 0.5 = 190 px. If I simply show progreso again, the bar would start half full and the old step text would still be there until the first avance arrives. Before showing progreso I remove the animation with BeginAnimation(WidthProperty, null). That returns the width to its base value, which was never changed from the 0 given at construction, and I also set Width to 0 to make the intent plain. pasoTexto gets an empty text on the first run, as now. On a retry it gets a short "trying again" line, so the screen does not sit blank for the moment before the worker reports its first step.

The mark is the part that breaks silently if I do nothing. Terminar paints the circle red on failure but never paints it green on success, because until now a success could never follow a failure in the same window. After a failed run and a successful retry, the user would see a red circle above "¡Listo!". I will keep the ellipse in a field, set it to Rojo on the error path and back to Verde on the success path. The index lookup goes away. So does the comment in ArmarFinal that insists the grid must stay the first child of final, because that comment would no longer be true and the rule it states would no longer matter.

The buttons need a layout for each outcome. With only Listo, it stays centred at x = 305 as today, so a successful run looks exactly as before. With both pills, each 150 wide and 16 px apart, the pair spans 316 px, so Listo starts at (760 − 316) / 2 = 222 and Reintentar at 222 + 150 + 16 = 388. Both stay on y = 466. A small helper after Terminar sets Reintentar's visibility and the left positions. Terminar calls it with whether error is null. The case of a failure followed by success matters here. The helper must collapse Reintentar and move Listo back to 305, not just leave things as the error path set them.

I considered putting the retry somewhere other than the final screen, such as a prompt inside the progress screen. The final screen already carries the error text the user needs to read before deciding, and it already has a pill row. Putting the retry there keeps the three-screen flow unchanged. The retry pill uses the same colour as the first button, Rojo for uninstall and Azul otherwise, so it reads as "do that again" rather than as a new action.

The keyboard should match the mouse. Escape already closes the window when no work is running. I will restructure the KeyDown handler so that nothing happens while trabajando is set. Escape then closes as before, and Enter calls Empezar when the retry pill is showing and final is visible. While final is fading out, trabajando is already true, so Enter cannot fire twice. On the start screen, Reintentar is collapsed, so Enter does nothing there, as today.

Timing between the fades needs a look. A retry hides final with a 260 ms fade whose Completed handler collapses it. The worker then sleeps 450 ms after the work before Terminar runs. Even an instant second failure therefore shows final again after its earlier fade-out has already completed, and the late collapse cannot hide the new error screen. Clicking Reintentar during final's own fade-in starts a new hide animation on final, which replaces the running one, so the fade-in's absence of a Completed handler is harmless.

The silent update mode keeps working. Its first run still comes from ContentRendered, with the run count at zero, so it leaves inicio. If it fails, the user now gets a retry instead of having to find the installer again. If a retry then succeeds, actualizacionSola is still true, so the existing three-second auto-close applies as before when Trabajo.Aviso is empty.

Nothing changes for callers. The constructor signature stays as it is, so the program entry that builds the window from the "--quitar" and "--actualizar" flags keeps working. The only visible differences appear after a failure: the second pill, the repositioned Listo, the Enter key and the reset progress bar. I will also extend the file's header note, since it describes the window's flow and should mention that the final screen can run Empezar again.

Take two example runs. First, a fresh install that succeeds. Under both the present and the new code, the run leaves inicio, the bar grows from 0, and Terminar shows the green mark with Listo alone at x = 305. Second, an install that throws "access denied" and then succeeds on retry. Today it ends on the red screen with only Listo, and the window can only close. With the change, the red screen shows Listo at 222 and Reintentar at 388. Pressing Reintentar fades final out and shows progreso with the bar at 0. The second Terminar then shows the circle green again, collapses Reintentar and centres Listo at 305.

A test should pin down several things. After a failure, Reintentar is visible and Listo's left is 222. After a success that follows a failure, Reintentar is collapsed, Listo's left is 305 and the ellipse fill is Verde. Starting a retry leaves the bar's width at 0 before any avance arrives. A second click or an Enter during the work does not start another thread.

Nothing else needs touching. Mostrar already handles both directions of the fade. Pastilla already marks the press as handled, so pressing the new pill does not start a window drag. BotonesVentana already refuses to close while trabajando is set, and that covers the retry run too.

@@ -5,9 +5,10 @@
  * per-frame Rendering handler then moves the springs and the audio bars and rebuilds the island
  * outline, which both fills and clips the island's contents. Empezar runs Trabajo.Instalar or
  * Trabajo.Desinstalar on a background STA thread and sends progress back through
- * Dispatcher.BeginInvoke; Terminar then fills in the final screen. The trabajando flag is set in
- * Empezar and cleared in Terminar; while it is set, a second start and any way of closing the
- * window are blocked.
+ * Dispatcher.BeginInvoke; Terminar then fills in the final screen. After a failure the final
+ * screen also offers a retry that runs Empezar again, this time leaving the final screen instead
+ * of the start screen. The trabajando flag is set in Empezar and cleared in Terminar; while it is
+ * set, a second start and any way of closing the window are blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         private TextBlock pasoTexto, finalTitulo, finalTexto;
         private Border barra;
         /// <summary>
+        /// Listo always closes; Reintentar only shows after a failure and runs the work again.
+        /// marcaFondo is the circle behind the final tick, green after success and red after a
+        /// failure.
+        /// </summary>
+        private Border botonListo, botonReintentar;
+        private Ellipse marcaFondo;
+        /// <summary>
+        /// How many times Empezar has run. The first run leaves the start screen; later runs come
+        /// from the retry and leave the final screen.
+        /// </summary>
+        private int intentos;
+        /// <summary>
         /// The switch defaults start true, matching the two switches built switched on in
         /// ArmarInicio.
         /// </summary>
@@ -164,7 +177,13 @@
             CompositionTarget.Rendering += Cuadro;
             Closed += (s, e) => CompositionTarget.Rendering -= Cuadro;
             // Escape, the close button and Alt + F4 are all ignored while work is running.
-            KeyDown += (s, e) => { if (e.Key == Key.Escape && !trabajando) Close(); };
+            // Enter repeats the work while the retry button is showing, like clicking it.
+            KeyDown += (s, e) => {
+                if (trabajando) return;
+                if (e.Key == Key.Escape) Close();
+                else if (e.Key == Key.Enter && botonReintentar.Visibility == Visibility.Visible
+                    && final.Visibility == Visibility.Visible) Empezar();
+            };
             // Cancelling Closing blocks Alt + F4 and Close() while work runs.
             Closing += (s, e) => { if (trabajando) e.Cancel = true; };
         }
@@ -480,10 +499,11 @@
             Poner(lienzo, final, 0, 0);
             const double y = 342;
 
-            // This grid must stay the first child of final, with the ellipse as its first child,
-            // because Terminar finds the ellipse by those indexes to recolour it on error.
+            // The circle is kept in marcaFondo so Terminar can turn it red on error and green
+            // again after a successful retry.
             var marca = new Grid { Width = 46, Height = 46 };
-            marca.Children.Add(new Ellipse { Fill = new SolidColorBrush(Verde) });
+            marcaFondo = new Ellipse { Fill = new SolidColorBrush(Verde) };
+            marca.Children.Add(marcaFondo);
             // Passing null as the first path and the tick as lineaGruesa draws the check with the
             // thicker 2.6 px stroke.
             marca.Children.Add(Icono(null, 24, Brushes.White, false, "M5,12.5 L10,17.5 L19,7"));
@@ -491,7 +511,10 @@
             finalTitulo = Poner(final, Texto("", 17, FontWeights.SemiBold, Colors.White, An, TextAlignment.Center), 0, y + 54);
             finalTexto = Poner(final, Texto("", 12.5, FontWeights.Normal, Gris, 600, TextAlignment.Center), (An - 600) / 2, y + 82);
             finalTexto.TextWrapping = TextWrapping.Wrap;
-            Poner(final, Pastilla("Listo", 150, 40, Color.FromRgb(58, 58, 60), Close), (An - 150) / 2, 100 + 366);
+            botonListo = Poner(final, Pastilla("Listo", 150, 40, Color.FromRgb(58, 58, 60), Close), (An - 150) / 2, 100 + 366);
+            // El reintento sale solo si algo falla; lleva el color del botón de la primera pantalla.
+            botonReintentar = Poner(final, Pastilla("Reintentar", 150, 40, quitar ? Rojo : Azul, Empezar), (An - 150) / 2, 100 + 366);
+            botonReintentar.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -501,7 +524,14 @@
         private void Empezar() {
             if (trabajando) return;
             trabajando = true;
-            Mostrar(inicio, false);
+            // The first run leaves the start screen; a retry leaves the final screen instead.
+            Mostrar(intentos == 0 ? inicio : final, false);
+            intentos++;
+            // A retry starts from an empty bar, not from where the failed run stopped. Removing
+            // the animation brings the width back to its base value of 0.
+            barra.BeginAnimation(WidthProperty, null);
+            barra.Width = 0;
+            pasoTexto.Text = intentos > 1 ? "Volviendo a intentarlo…" : "";
             Mostrar(progreso, true);
             // avance may be called from the worker thread, so it posts to the UI thread. The
             // fraction f scales the width: f = 0.5 animates the bar to 190 px over 350 ms.
@@ -540,12 +570,16 @@
             trabajando = false;
             Mostrar(progreso, false);
             Mostrar(final, true);
+            // On error the retry button appears beside Listo; on success Listo stands alone.
+            BotonesFinal(error != null);
             if (error != null) {
-                ((Grid)final.Children[0]).Children[0].SetValue(Shape.FillProperty, new SolidColorBrush(Rojo));
+                marcaFondo.Fill = new SolidColorBrush(Rojo);
                 finalTitulo.Text = quitar ? "No se pudo desinstalar" : "No se pudo instalar";
                 finalTexto.Text = error;
                 return;
             }
+            // A success after a failed run must not keep the red circle.
+            marcaFondo.Fill = new SolidColorBrush(Verde);
             if (quitar) {
                 finalTitulo.Text = "La isla se quitó de tu PC";
                 // An empty Trabajo.Aviso falls back to a thank-you text.
@@ -561,6 +595,22 @@
             }
             finalTexto.Text = Trabajo.Aviso.Length > 0 ? Trabajo.Aviso
                 : "Pasa el ratón por ella para abrirla. Con Alt + Espacio buscas lo que quieras, y con el engranaje la configuras.";
+        }
+
+        /// <summary>
+        /// Places the final buttons. With the retry, Listo and Reintentar sit side by side, 16 px
+        /// apart and centred as a pair; without it, Listo is centred alone as before.
+        /// </summary>
+        private void BotonesFinal(bool conReintento) {
+            const double ancho = 150, hueco = 16;
+            botonReintentar.Visibility = conReintento ? Visibility.Visible : Visibility.Collapsed;
+            if (!conReintento) {
+                Canvas.SetLeft(botonListo, (An - ancho) / 2);
+                return;
+            }
+            double x = (An - 2 * ancho - hueco) / 2;
+            Canvas.SetLeft(botonListo, x);
+            Canvas.SetLeft(botonReintentar, x + ancho + hueco);
         }
 
         /// <summary>Cambia de pantalla con un fundido: aparece o desaparece sin moverse.</summary>
